A retail document has no way to lose a line. When a scanned item is taken back (a negative quantity in update mode), its line can drop to 0 pieces, but it stays in the document. It still counts in IlePozycji and still shows up in the list of positions, and a document scanned back to nothing never looks empty. We need a way to delete a single line of the current document. A line whose quantity is brought to exactly zero by adding to it should disappear instead of lingering as an empty line.

Today DodajPozycje looks the EAN up through ZnajdzPozycje. In update mode with a positive id it runs "UPDATE pozycje_detal SET ilosc=ilosc+@ilosc WHERE id=@id" whatever the result is. Quantities are signed, so a line holding 2 pieces that gets ilosc -2 ends up as a row with ilosc 0. Nothing in the class ever issues a DELETE, so that row stays for good. IlePozycji is a plain COUNT(id) over the document's lines, and WszystkiePozycje returns every row, so the zero line is counted and listed like any other. Wartosc is unaffected only because 0 times the price adds nothing.

The program probably cares about this. The document list checks IlePozycji == 0 to decide something about a document, and the scanning window calls DodajPozycje with aktualizuj set to true. A cashier who scans an item and then scans it back out leaves a document that reports one line worth 0.00. The same data also lacks a plain removal operation, so there is no way to drop a wrongly scanned line at all.

I want two pieces that serve the same purpose. The first is a public UsunPozycje(int id) that deletes one line. The second is the update path of DodajPozycje calling it when the new quantity would be exactly zero. The delete filters on both id and idDok. An id obtained from another document, or a stale one, then cannot remove a line that does not belong to IdDok. It returns true only when ExecuteNonQuery reports a row, which matches how DodajPozycje already reports success. An id of -1, as ZnajdzPozycje hands back when nothing matches, simply deletes nothing and gives false.

In DodajPozycje the check goes right after ZnajdzPozycje and before the command is built: aktualizuj, id > 0, and jest + ilosc == 0. ZnajdzPozycje already gives me the current quantity in jest, so no extra query is needed to know the outcome. Returning early also avoids creating and disposing a command that would never run.

I considered two alternatives. One is letting the UPDATE run and then deleting rows with ilosc=0 for the document. That would also sweep away zero lines that something else inserted deliberately, for example an INSERT with ilosc 0 when aktualizuj is false. It would also cost two statements. The other is a SQL trigger, but that is a schema change that saved databases would have to receive. The targeted check touches only the line this call is changing.

The test is exact equality on decimals, so 2 + (-2) and 2.000 + (-2) both give zero and delete. A result that overshoots, such as 2 + (-3), is still a legitimate signed quantity. It keeps its line with -1 pieces, as today. The insert path is untouched, so with aktualizuj false a repeated EAN still gets a second line, and an insert of 0 pieces still inserts. Only the first matching line is considered, as before, because ZnajdzPozycje reads a single row. In update mode itm8, nazwa and cena are still ignored.

To make it concrete, take a line of "CHLEB" with 2 pieces at 4.99. Under the present code, DodajPozycje with ilosc -2 and aktualizuj true returns true and leaves the line at 0 pieces: IlePozycji stays 1 and Wartosc is 0.00. With the new lines the same call deletes the row and returns true: IlePozycji becomes 0 and Wartosc is still 0.00, because SUM over no rows is NULL and is read as 0. With ilosc -1 instead, both versions leave 1 piece, and 9.98 becomes 4.99. Existing checks that add positive quantities, such as the one expecting 2 lines and 11.97, keep their results.

The header comment and the DodajPozycje summary and example need to mention the deletion, and I add a summary for the new method. A test should pin down several cases. A line scanned to exactly zero vanishes and IlePozycji drops by one. Overshooting below zero keeps the line with a negative quantity. UsunPozycje with an id from another document returns false and leaves that line in place. UsunPozycje(-1) returns false.

@@ -3,7 +3,8 @@
  * Wczytaj loads the header for an id. After that, every other member works on the lines whose
  * idDok equals IdDok. IlePozycji and Wartosc query the database each time they are read.
  * DodajPozycje first looks the EAN up through ZnajdzPozycje, then either adds to that line's
- * quantity or inserts a new line.
+ * quantity, deletes that line when the sum is exactly zero, or inserts a new line. UsunPozycje
+ * deletes one line of this document by its id.
  */
 using System;
 using System.Data;
@@ -127,18 +128,38 @@
         }
 
         /// <summary>
+        /// Deletes the line with this id, but only if it belongs to this document.
+        /// </summary>
+        public bool UsunPozycje(int id)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM pozycje_detal WHERE id=@id AND idDok=@idDok", Program.SqlConnZamowienia))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@idDok", IdDok);
+                // False when no line of this document has this id, including id -1 from
+                // ZnajdzPozycje.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Adds a line, or with aktualizuj adds the quantity to the line already holding this EAN.
+        /// A line whose quantity would become exactly zero is deleted instead.
         /// </summary>
         public bool DodajPozycje(string ean, string itm8, string nazwa, decimal ilosc, decimal cena, bool aktualizuj)
         {
             int id;
             decimal jest;
             ZnajdzPozycje(ean, out id, out jest);
+            // In update mode a line brought to exactly zero pieces is deleted rather than kept
+            // with 0 pieces, so it no longer counts in IlePozycji. A result below zero keeps the
+            // line with its signed quantity.
+            if (aktualizuj && id > 0 && jest + ilosc == 0) return UsunPozycje(id);
             SQLiteCommand cmd = new SQLiteCommand("", Program.SqlConnZamowienia);
             // The test is id > 0, so the update path relies on line ids being positive. Without
             // aktualizuj, a repeated EAN gets a second line. In update mode itm8, nazwa and cena
-            // are left alone. For example, a line with 2 pieces plus ilosc 3 becomes 5, and plus
-            // -1 becomes 1.
+            // are left alone. For example, a line with 2 pieces plus ilosc 3 becomes 5, plus
+            // -1 becomes 1, and plus -2 is deleted above.
             if (aktualizuj && id > 0)
             {
                 cmd.CommandText = "UPDATE pozycje_detal SET ilosc=ilosc+@ilosc WHERE id=@id";
